The transcript that scrolls while a tape plays moves at a speed that depends on the player's frame rate. Each scroll loop advances one fixed step every time it wakes, which is about once per frame, so a transcript that takes roughly 27 seconds at 60 fps takes about twice as long at 30 fps and rushes past on a fast display. The text should take the same time on every machine, for every tape and in both languages, keeping the pace it has at 60 fps today. Scrolling must still end when playback stops.

All five scroll loops have the same shape. They set scrollViewVector to the current offset, wait with WaitForSeconds(0.005f), and add a fixed fraction of the screen height to i until a limit is reached. The wait looks like a clock that ticks two hundred times a second, but a coroutine cannot resume sooner than the next frame. At ordinary frame rates the loop therefore takes one step per frame, and the real scroll speed is the step size multiplied by whatever frame rate the player happens to get.

The numbers make this plain. With a step of height/6500 and a limit of height/4, the loop needs 1625 steps at any resolution. At 60 fps that is about 27 seconds, the figure the present comment gives. At 30 fps the same transcript takes about 54 seconds, and at 144 fps, where a frame is still longer than five milliseconds, it takes a little over 11. A caption meant to be read comfortably becomes either sluggish or unreadable, and if it is meant to keep up with a recording, it probably drifts away from it as well.

The remedy is to let elapsed time decide how far the view moves. After each frame, i grows by the existing step size times ScrollStepsPerSecond times the frame's deltaTime. With the constant at 60, a 60 fps frame adds exactly one old step, so the pace that the existing fractions produce there is kept. At 1080 pixels high, the height/6500 step is about 0.166 pixels, which becomes about 10 pixels per second. A 30 fps frame moves the view by about 0.33 pixels and a 144 fps frame by about 0.07, and both reach 270 pixels after about 27 seconds.

I keep the separate step sizes and limits rather than recasting them as durations. The divisors 6000, 6500, 9000 and 11000 and the limits beside them look tuned by eye for each transcript, and rewriting them would invite rounding changes with no gain. Reading them as steps of a sixtieth of a second also leaves the comment about 1625 steps correct. Shrinking the WaitForSeconds interval would not help, since the frame is what bounds it, and forcing a target frame rate would alter the whole game for the sake of one caption.

The stop condition needs care. Today, when PlayBobina.playerPlay is false, the loop skips the yield and spins i up to its limit inside a single frame, which is odd but finite because the step is always positive. Once the increment depends on deltaTime, that spin becomes dangerous: with the time scale at zero, deltaTime is zero, i never grows, and the loop would hang the game. So the playback check moves into the while condition. The coroutine then simply ends, and scrollViewVector stays where it was, which is also the outcome of the present spin.

Pausing through the time scale while the tape flag stays true is harmless. Under the present code the scaled wait does not resume, so the text stands still. Under the new code the loop wakes every frame, adds zero and writes the same offset again. When time runs once more, the scroll carries on from that point.

The end of the scroll is nearly identical. The present loops never write the limit itself; they stop at the last offset below it. The new ones do the same, except that the final gap can be as large as one frame's movement. At 1080 high and 30 fps that is about a third of a pixel for the height/6500 case. Even a long hitch costs only a few pixels, so I do not think a final clamp is worth repeating in five loops.

One naming detail matters here. This class has a coroutine called Time, so a bare Time.deltaTime would resolve to that method and fail to compile. Renaming the coroutine would be wider than the problem calls for, so the new lines write UnityEngine.Time in full, and a comment says why. The wait in the loop becomes a plain yield return null, since the five milliseconds no longer carry any meaning.

All five loops need the same treatment, or some tapes would stay tied to the frame rate. For the loop with step height/6000 and limit height/3, 2000 steps come to about 33 seconds; today that is about 67 at 30 fps. Nothing changes for callers: PlayBobina resets textSlide and sets playerPushText as before, and neither flag is touched here.

A test should run one scroll at two simulated frame rates, for instance through Time.captureFramerate, and check that the offsets match within one frame's movement after the same number of seconds past the initial four-second wait. A second case should clear playerPlay halfway and check that the offset stays put. A third should clear it while the time scale is zero and check that the game keeps running, because that is the case a careless version of this fix would hang on.

@@ -40,6 +40,11 @@
 	/// stores back what BeginScrollView returns.
 	/// </summary>
 	private Vector2 scrollViewVector = new Vector2(0, 0);
+	/// <summary>
+	/// Scroll steps per second of playback. Each coroutine gives its step as a fraction of the
+	/// screen height, and one step covers 1/60 second whatever the frame rate.
+	/// </summary>
+	private const float ScrollStepsPerSecond = 60f;
 
 	void Start () {
 		playerPushText = false;
@@ -326,19 +331,14 @@
 		float i = 0;
 		// The step is height/6500 and the limit height/4, so the step count is always 6500/4 =
 		// 1625, whatever the resolution. At 1080 high that means 0.166-pixel steps up to 270.
-		while (i < Screen.height / 4f)
-		{
-			// When playback has stopped, the loop no longer yields, so i runs to its limit within
-			// the same frame and the coroutine ends without moving the view.
-			if (PlayBobina.playerPlay)
-			{
-				scrollViewVector = new Vector2 (0, i);
-				// WaitForSeconds resumes no sooner than the next frame, so this runs about one
-				// step per frame: 1625 steps take roughly 27 seconds at 60 fps.
-				yield return new WaitForSeconds(0.005f);
-			}
-			
-			i += Screen.height / 6500f;
+		// Once playback has stopped, the coroutine ends without moving the view.
+		while (PlayBobina.playerPlay && i < Screen.height / 4f)
+		{
+			scrollViewVector = new Vector2 (0, i);
+			yield return null;
+			// Scaled by frame time, so 1625 steps take about 27 seconds at any frame rate. The full
+			// name is needed because the coroutine Time hides UnityEngine.Time in this class.
+			i += Screen.height / 6500f * ScrollStepsPerSecond * UnityEngine.Time.deltaTime;
 		}
 	}
 
@@ -349,15 +349,11 @@
 	{
 		yield return new WaitForSeconds(4);
 		float i = 0;
-		while (i < Screen.height / 3f)
-		{
-			if (PlayBobina.playerPlay)
-			{
-				scrollViewVector = new Vector2 (0, i);
-				yield return new WaitForSeconds(0.005f);
-			}
-			
-			i += Screen.height / 6000f;
+		while (PlayBobina.playerPlay && i < Screen.height / 3f)
+		{
+			scrollViewVector = new Vector2 (0, i);
+			yield return null;
+			i += Screen.height / 6000f * ScrollStepsPerSecond * UnityEngine.Time.deltaTime;
 		}
 	}
 
@@ -369,15 +365,11 @@
 	{
 		yield return new WaitForSeconds(4);
 		float i = 0;
-		while (i < Screen.height / 4f)
-		{
-			if (PlayBobina.playerPlay)
-			{
-				scrollViewVector = new Vector2 (0, i);
-				yield return new WaitForSeconds(0.005f);
-			}
-			
-			i += Screen.height / 9000f;
+		while (PlayBobina.playerPlay && i < Screen.height / 4f)
+		{
+			scrollViewVector = new Vector2 (0, i);
+			yield return null;
+			i += Screen.height / 9000f * ScrollStepsPerSecond * UnityEngine.Time.deltaTime;
 		}
 	}
 
@@ -388,15 +380,11 @@
 	{
 		yield return new WaitForSeconds(4);
 		float i = 0;
-		while (i < Screen.height / 3.7f)
-		{
-			if (PlayBobina.playerPlay)
-			{
-				scrollViewVector = new Vector2 (0, i);
-				yield return new WaitForSeconds(0.005f);
-			}
-			
-			i += Screen.height / 9000f;
+		while (PlayBobina.playerPlay && i < Screen.height / 3.7f)
+		{
+			scrollViewVector = new Vector2 (0, i);
+			yield return null;
+			i += Screen.height / 9000f * ScrollStepsPerSecond * UnityEngine.Time.deltaTime;
 		}
 	}
 
@@ -407,15 +395,11 @@
 	{
 		yield return new WaitForSeconds(4);
 		float i = 0;
-		while (i < Screen.height / 4.5f)
-		{
-			if (PlayBobina.playerPlay)
-			{
-				scrollViewVector = new Vector2 (0, i);
-				yield return new WaitForSeconds(0.005f);
-			}
-			
-			i += Screen.height / 11000f;
+		while (PlayBobina.playerPlay && i < Screen.height / 4.5f)
+		{
+			scrollViewVector = new Vector2 (0, i);
+			yield return null;
+			i += Screen.height / 11000f * ScrollStepsPerSecond * UnityEngine.Time.deltaTime;
 		}
 	}
 
